The capabilities answer lists trays, quality levels, media types and duplex, but says nothing about the paper sizes the driver supports. A driver's PrintCapabilities always describes them, with a display name and physical width and height. Today that part is ignored, so the service cannot offer real paper choices or check that a requested size exists. Please read the paper sizes along with the other features and include them in the parsed result and the response. Include dimensions where the driver states them. Existing callers and code that builds parsed results by hand must keep working unchanged.

Parse already walks the top-level Feature elements of the capabilities document and builds four things from them. It makes trays from the three input-bin features, quality levels from PageOutputQuality, media types from PageMediaType, and duplex options from the contiguous job feature or DocumentDuplex. Each option is identified by its name attribute. A human label comes from DisplayName, which takes the first Property named DisplayName and the text of its first Value child. The PageMediaSize feature goes through the same machinery in every driver, but nothing looks it up. Its options are thrown away along with everything else Parse does not ask for, so the response has no paper sizes even though the driver reported them.

I want a fifth list next to the media types. It holds one entry per PageMediaSize option, with its key, a display name, and the width and height the driver states. In the print schema those dimensions are not Properties. They are ScoredProperty children named MediaSizeWidth and MediaSizeHeight, each holding a Value in microns. A typical A4 option has the key psk:ISOA4, a DisplayName Property with the text "A4", and two ScoredProperty elements whose Values are 210000 and 297000. DisplayName only looks at Property elements, so I need a sibling helper that does the same lookup over ScoredProperty elements and turns the text into a number.

The shape of the parsed result matters most. Parsed is a positional record, and DecideDuplex takes one. Tests and other code probably construct Parsed directly with five arguments, for example to feed DecideDuplex an available one-sided schema. Adding a sixth positional parameter would break every one of those constructions. I could add it as an optional trailing parameter with a null default, but then the list would be nullable and every reader would need a null check. I prefer an init-only property declared in the record body, initialised to a new empty list. Existing five-argument constructions keep compiling and get an empty list. Parse sets the property with an object initializer. Because the initializer runs for every instance, Empty() still hands out a fresh, unshared list without any change to it. The remark that no two results share a collection stays true. Record equality and with-expressions include a body property automatically, so nothing else about the record changes.

The new record is MediaSizeInfo, with Key, Name, WidthMicrons and HeightMicrons. The two dimensions are nullable ints. Not every size option carries literal numbers. A custom-size option usually gives its width and height through a ParameterRef that points at a parameter definition instead of a Value. For such an option the helper finds no Value child and returns null. The entry is still listed with its key and name, so the service knows that custom sizes exist. I keep the unit in the property names so nobody mistakes the numbers for millimetres or hundredths of an inch.

The helper, ScoredMicrons, finds the first child element whose local name is ScoredProperty and whose name attribute has the wanted local part. It then takes the text of the first Value under it, trims it and parses it with TryParse. It uses NumberStyles.Integer and the invariant culture, both from namespaces the file already imports. Anything that does not parse, overflows an int, or is zero or negative becomes null. A zero or negative page size means nothing physically, and reporting it as a number would only mislead a caller that divides or compares by it. The return uses a target-typed conditional, so it yields either the parsed value or null as an int?.

The loop mirrors the media-type loop exactly. An option without a name attribute is skipped. The display name falls back to the local part of the key when the driver gives none, just like quality and media types and unlike trays, which need both. I follow the media types and not the trays because a paper size without a label is still a usable choice that can be shown by its key, whereas the tray code deliberately drops unnamed bins. An option keyed psk:NorthAmericaLetter with no DisplayName is therefore listed with the name NorthAmericaLetter.

The first match wins, because the existing local-name-based Find is reused. If a driver lists PageMediaSize twice at the top level, only the first feature is read. That matches how every other feature is handled here, so I keep it. Nested features are still not seen, again as before.

The response gains a mediaSizes array after mediaTypes, with key, name, widthMicrons and heightMicrons for each entry. Null dimensions come out as nulls in the serialized answer. This is an additive field. Existing consumers that read available, inputBins, quality, duplex, mediaTypes and source see the same values as before, and source stays last. The unavailable shape does not change. When the read fails, the caller still gets available false with a reason, and there is no list at all, as today. The caller that reads the XML, falls back to Unavailable on a null result and otherwise passes Parse's result to ToResponse needs no change. It simply starts returning the extra array.

As an example, take capabilities text whose root has PageMediaSize with the A4 option above plus a custom option that uses ParameterRef for its width and height, and PageMediaType with one option "psk:Plain". Under the present code, Parse returns Available true, a media-type list with one Plain entry, and no trace of the sizes. The response has mediaTypes but no sizes. Under the new code, the same text also yields MediaSizes containing ("psk:ISOA4", "A4", 210000, 297000) and the custom entry with both dimensions null. The response carries both in mediaSizes.

Bad values are a second case. Take an option whose MediaSizeWidth Value reads "210000" but whose MediaSizeHeight Value reads "297.5" or "-1". The width parses to 210000 and the height becomes null. The entry is still listed, because one bad number should not hide a size the driver offers. A document with Features but no PageMediaSize gives Available true and an empty MediaSizes list. That matches the existing rule that Available is true once any Feature exists, even if every list is empty. Malformed XML or a DOCTYPE still ends in the catch and returns Empty(), which now also carries an empty size list.

I considered reading the dimensions inside DisplayName by generalising it over the element name. But DisplayName returns a trimmed string and defaults to empty. Bending it to serve numbers would make both call sites harder to read for no gain. A small separate helper that reuses LocalName keeps the matching rules identical: the local part after the first colon, and child elements in any namespace.

The header comment at the top of the file lists what the capabilities are turned into, and it would become incomplete. It should mention paper sizes alongside trays, quality levels, media types and duplex options. The comment above the final return, that Available holds once any Feature exists, remains accurate. The ToResponse remark that lists are copied to arrays holds for the new list as well.

Tests should pin these cases down. An A4-style option parses to 210000 by 297000 with its DisplayName. A ParameterRef-only option is kept with null dimensions. A missing DisplayName falls back to the key's local part. An option with an empty name attribute is skipped. Zero, negative, fractional and non-numeric values all become null. A Parsed built with the five-argument constructor exposes an empty, non-null MediaSizes. Two Empty() results do not share a size list. On the response side, a test should check that mediaSizes appears and that the existing fields keep their values.

@@ -1,6 +1,6 @@
 /*
  * Fetches a printer driver's PrintCapabilities XML through the PrintTicket provider and turns it
- * into trays, quality levels, media types and duplex options. ReadXml runs ReadXmlCore on a
+ * into trays, quality levels, media types, paper sizes and duplex options. ReadXml runs ReadXmlCore on a
  * background thread and waits a bounded time, while ReadXmlCore opens a provider, has it write
  * into an in-memory COM stream and decodes the bytes as UTF-8. Parse loads that text, looks up
  * top-level Feature elements by the local part of their name and builds plain records, falling
@@ -149,11 +149,23 @@
     public sealed record QualityInfo(string Key, string Name, string Tier);
     public sealed record MediaInfo(string Key, string Name);
     /// <summary>
+    /// A PageMediaSize option. Width and height are the driver's MediaSizeWidth/MediaSizeHeight in
+    /// microns, or null when the option gives no positive integer (custom sizes use a ParameterRef).
+    /// </summary>
+    public sealed record MediaSizeInfo(string Key, string Name, int? WidthMicrons, int? HeightMicrons);
+    /// <summary>
     /// Options hold local option names such as "TwoSidedLongEdge"; the flags are derived from them
     /// in Parse.
     /// </summary>
     public sealed record DuplexInfo(List<string> Options, bool Automatic, bool LongEdge, bool ShortEdge);
-    public sealed record Parsed(bool Available, List<BinInfo> InputBins, List<QualityInfo> Quality, DuplexInfo Duplex, List<MediaInfo> MediaTypes);
+    public sealed record Parsed(bool Available, List<BinInfo> InputBins, List<QualityInfo> Quality, DuplexInfo Duplex, List<MediaInfo> MediaTypes)
+    {
+        /// <summary>
+        /// Paper sizes from PageMediaSize. Kept outside the positional list so existing
+        /// constructions still compile; every instance starts with its own empty list.
+        /// </summary>
+        public List<MediaSizeInfo> MediaSizes { get; init; } = new();
+    }
 
     /// <summary>The driver's capabilities as a plain result - nothing here needs the system spool queue.</summary>
     public static Parsed Parse(string xml)
@@ -213,6 +225,21 @@
                 if (key.Length == 0) continue;
                 var name = DisplayName(option);
                 mediaTypes.Add(new MediaInfo(key, name.Length > 0 ? name : LocalName(key)));
+            }
+
+            var mediaSizes = new List<MediaSizeInfo>();
+            foreach (var option in Options(Find("PageMediaSize")))
+            {
+                var key = (string?)option.Attribute("name") ?? "";
+                if (key.Length == 0) continue;
+                var name = DisplayName(option);
+                // Like media types, a size without a display name is shown by its key's local part;
+                // a size whose dimensions are missing or unreadable is still listed, with nulls.
+                mediaSizes.Add(new MediaSizeInfo(
+                    key,
+                    name.Length > 0 ? name : LocalName(key),
+                    ScoredMicrons(option, "MediaSizeWidth"),
+                    ScoredMicrons(option, "MediaSizeHeight")));
             }
 
             // DocumentDuplex is used only when the contiguous job feature is missing altogether,
@@ -228,7 +255,7 @@
                 duplexOptions.Contains("TwoSidedShortEdge"));
 
             // Available is true once any Feature exists, even if every list is empty.
-            return new Parsed(true, bins, quality, duplex, mediaTypes);
+            return new Parsed(true, bins, quality, duplex, mediaTypes) { MediaSizes = mediaSizes };
         }
         catch
         {
@@ -265,6 +292,19 @@
             .FirstOrDefault(e => e.Name.LocalName == "Value")
             ?.Value;
         return value?.Trim() ?? "";
+    }
+
+    /// <summary>A size option's dimension in microns - null when absent, not an integer, or not positive.</summary>
+    private static int? ScoredMicrons(XElement option, string local)
+    {
+        // Dimensions are ScoredProperty elements, not Property ones; an option that points to a
+        // ParameterRef instead of holding a Value has no literal size and gives null.
+        var text = option.Elements()
+            .FirstOrDefault(e => e.Name.LocalName == "ScoredProperty" && LocalName((string?)e.Attribute("name")) == local)
+            ?.Elements()
+            .FirstOrDefault(e => e.Name.LocalName == "Value")
+            ?.Value;
+        return int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var microns) && microns > 0 ? microns : null;
     }
 
     // Marketing labels that belong to no tier - checked before the prefixes.
@@ -402,6 +442,7 @@
             shortEdge = parsed.Duplex.ShortEdge
         },
         mediaTypes = parsed.MediaTypes.Select(item => new { key = item.Key, name = item.Name }).ToArray(),
+        mediaSizes = parsed.MediaSizes.Select(item => new { key = item.Key, name = item.Name, widthMicrons = item.WidthMicrons, heightMicrons = item.HeightMicrons }).ToArray(),
         source = Source
     };
 
